The four schet groups in the access tree are each built from their own copy of nearly the same code, organization restriction included. The context codes they carry are retyped as plain strings wherever commands and forms are chosen, and the entity codes that open a form are listed twice. A change to one copy that misses another compiles cleanly and leaves groups, commands or forms disagreeing. Please have each of these rules stated once in the module. Group names, order, filters, context codes, registered commands and listeners, and the resulting behaviour must all stay exactly as they are.

RegisterDictionaries builds four groups of IDES.SCHET records by hand: "Открытые", "Закрытые", "Загруженные" and "Принятые". Each one creates a ReestrGroupItem, sets the text, CommanderName, the association flag and ContextCode, assembles a filter, and adds a copy of the item to accessCmds. What really differs between them is small: the text, the context code, the flag and the status values. Everything else is repeated, and the reader has to compare four blocks to find out that it is in fact the same.

The part that worries me most is the organization restriction. For anyone who is not a super admin, every block builds an Or node with two LpuId conditions, one against orgId and one against a null string expression. That is one rule written four times. If a maintainer adjusts it for the open group and overlooks the accepted one, nothing fails at compile time; the two groups simply start selecting records by different rules.

The second weakness is the context codes. "LpuSchetCreationCtx" is assigned to two groups and then typed again in three conditions inside HandleStepResult. "LoadedSchets" and "AcceptedSchets" are assigned once each and typed again in DefineCommands. The header comment admits the coupling: the strings set at registration must match the strings compared later. A typo on either side produces no error, just a group whose commands never appear or whose records never open.

The third is the list of entity codes for COMMAND_OPEN_FORM. Seven AddCommand calls are followed by seven RegisterListener calls over the same codes, and a comment is all that says they match. An eighth code added to only one of the lists would give a command without a listener, or the reverse.

I want one statement of each rule. The three context codes become private constants, the seven entity codes become one private array, and two private static helpers build a group and its filter. RegisterDictionaries then reads as four calls that show only what differs. The helpers take camelCase names, as recalcPriceExpertiseSchet does, and everything new is private, so nothing outside the class is affected.

I consider describing the groups in a table of small definition objects and looping over it. For four groups that adds a type whose only job is to carry arguments to one method. Four direct calls keep the order of the tree plain, and the params array of statuses is enough to cover the single group that needs two of them.

The filter shape needs some care. Today the open, closed and accepted groups put their status condition directly into the And node, while the loaded group nests its two conditions in an Or node. Always nesting would be logically equivalent, but it would hand the query layer a different tree for three groups, with a one-child Or in it. I would have to check how that is rendered, so the helper keeps the distinction: one status goes straight in, several go through the Or node.

Take a user of organization 17 who is not a super admin, looking at the loaded group. The present lines give (Status = v4 OR Status = v6) AND (LpuId = 17 OR LpuId = null), where v4 and v6 are the enum values for 4 and 6. The new call passes 4 and 6, so the helper takes the several-status branch, adds the two conditions in the same order, and then appends the same organization node. The resulting tree is identical.

For the open group and the same user, the present lines give Status = v1 AND (LpuId = 17 OR LpuId = null). The new call passes only 1, so the condition lands directly in the And node and the organization part follows. For a super admin both versions stop after the status condition, so the open group is just Status = v1 inside the And node.

When ClientAccessContext.UserInfo is null, orgId stays null and ExpressionValue.FromObject receives null. I keep that computation in RegisterDictionaries and pass the value into the helpers, so it is still read once per registration and reaches the same call. The super-admin check moves into the filter helper and is still asked once for each group, as it is now.

Assignment order inside a group changes slightly: the open and closed groups currently set Filter before IsAssociation and ContextCode, while the loaded and accepted ones set it last. Since both orders already exist side by side, I take it that the properties are probably independent, and I use the second order everywhere. Each item is still copied only after all of its properties are set.

For the open-form registrations I keep two loops, not one. A single loop would interleave AddCommand and RegisterListener, whereas today all seven commands are registered before the first listener. It most likely makes no difference, but two short loops preserve the sequence and cost almost nothing. The codes stay in the order they have now, from IDES.SCHET to IDES.ITEM_ACCEPTED_BY_HAND.

Some things I leave alone on purpose. Open and closed groups share one context code, so a schet from either reaches the same branch in HandleStepResult; whether closed ones should is a question of behaviour, not of structure. The text of the context codes does not change either, since other parts of the program probably compare against them. The header comment about strings having to match does need rewording, because the shared constants now take care of that within the module.

A test should pin the outcome, not the helpers. After registration the access collection should hold four items in the present order, with context codes LpuSchetCreationCtx twice, then LoadedSchets, then AcceptedSchets, and only the last marked as an association. The filters are worth checking for a super admin and for an ordinary user, with the loaded group as the one case of a nested status node. A second registration should still leave four items, and each of the seven entity codes should have both a command and a listener.

@@ -4,8 +4,8 @@
  * COMMAND_OPEN_FORM listeners, and maps three entity codes to form types. When a COMMAND_OPEN_FORM
  * step reaches HandleStepResult, the entity code and the process's Context attribute pick a
  * presenter, which receives the entity and is registered as the process's client page.
- * DefineCommands adds per-item commands from the group's context code and the record's status, so
- * the ContextCode strings set at registration must match the strings it compares.
+ * DefineCommands adds per-item commands from the group's context code and the record's status; the
+ * context codes are constants shared by the registration, HandleStepResult and DefineCommands.
  * recalcPriceExpertiseSchet runs the ExpertiseSchet operation for one schet and commits it.
  */
 namespace Ides.SchetReestr
@@ -39,6 +39,39 @@
 	public class SchetReestrModule : ClientModule, ICommandHandler
 	{
 		/// <summary>
+		/// Context code of the open and closed groups; HandleStepResult opens the local forms
+		/// only under it.
+		/// </summary>
+		private const string LocalContextCode = "LpuSchetCreationCtx";
+
+		/// <summary>
+		/// Context code under which DefineCommands offers the load, delete, act and expertise
+		/// commands.
+		/// </summary>
+		private const string LoadedContextCode = "LoadedSchets";
+
+		/// <summary>
+		/// Context code under which DefineCommands offers the group, status history and discharge
+		/// commands.
+		/// </summary>
+		private const string AcceptedContextCode = "AcceptedSchets";
+
+		/// <summary>
+		/// Entity codes whose COMMAND_OPEN_FORM is both registered as a command and listened to;
+		/// each of them has a case in HandleStepResult.
+		/// </summary>
+		private static readonly string[] formEntityCodes =
+		{
+			"IDES.SCHET",
+			"IDES.SCHET_GROUP",
+			"IDES.SCHET_ZAP",
+			"IDES.SCHET_SLUCH",
+			"IDES.SCHET_ACT_ITEM",
+			"IDES.SCHET_ACT",
+			"IDES.ITEM_ACCEPTED_BY_HAND"
+		};
+
+		/// <summary>
 		/// Reports whether the module may start by checking files and access for the
 		/// SchetReestrClientModule application path under IDES.
 		/// </summary>
@@ -63,91 +96,14 @@
 			if (ClientAccessContext.UserInfo != null)
 				orgId = ClientAccessContext.UserInfo.OrganizationId;
 
-			ReestrGroupItem newReestr = new ReestrGroupItem();
-			newReestr.Text = "Открытые";
-			newReestr.CommanderName = "IDES.SCHET";
-			// Open group: status enum value 1, narrowed by organization for anyone who is not a
-			// super admin.
-			DataNode filter = DataNode.And();
-			filter.Add(QueryCondition.EQ(SchetRecord.StatusField, EntityUtilites.GetEnumValue(1, "IDES.SCHET", "Status")));
-			if (!DataService.IsSuperAdmin)
-			{
-				// Non-super-admins see records of their own organization plus those whose LpuId
-				// matches the null-valued expression; super admins get no organization condition
-				// at all.
-				var filter2 = DataNode.Create(LogicOperator.Or);
-				filter2.Add(QueryCondition.EQ(SchetRecord.LpuIdField, ExpressionValue.FromObject(orgId)));
-				filter2.Add(QueryCondition.EQ(SchetRecord.LpuIdField, ExpressionValue.FromString(null)));
-				filter.Add(filter2);
-			}
-			newReestr.Filter=filter;
-			newReestr.IsAssociation = false;
-			// LpuSchetCreationCtx is also the context HandleStepResult checks before resetting a
-			// schet and opening SchetForm.
-			newReestr.ContextCode = "LpuSchetCreationCtx";
-			accessCmds.Add(ReestrTreeItem.Create(newReestr.Copy()));
-
-			newReestr = new ReestrGroupItem();
-			newReestr.Text = "Закрытые";
-			newReestr.CommanderName = "IDES.SCHET";
-			filter = DataNode.And();
-			// Closed group: same shape as the open group, with status enum value 2.
-			filter.Add(QueryCondition.EQ(SchetRecord.StatusField, EntityUtilites.GetEnumValue(2, "IDES.SCHET", "Status")));
-			if (!DataService.IsSuperAdmin)
-			{
-				var filter2 = DataNode.Create(LogicOperator.Or);
-				filter2.Add(QueryCondition.EQ(SchetRecord.LpuIdField, ExpressionValue.FromObject(orgId)));
-				filter2.Add(QueryCondition.EQ(SchetRecord.LpuIdField, ExpressionValue.FromString(null)));
-				filter.Add(filter2);
-			}
-			newReestr.Filter=filter;
-			newReestr.IsAssociation=false;
-			newReestr.ContextCode = "LpuSchetCreationCtx";
-			accessCmds.Add(ReestrTreeItem.Create(newReestr.Copy()));
-
-			newReestr = new ReestrGroupItem();
-			newReestr.Text = "Загруженные";
-			newReestr.CommanderName = "IDES.SCHET";
-			newReestr.IsAssociation = false;
-			// LoadedSchets is the context code DefineCommands checks to offer the load, delete,
-			// act and expertise commands.
-			newReestr.ContextCode = "LoadedSchets";
-			filter = DataNode.And();
-			// Matches either status enum value 4 or 6; for a non-super-admin in organization 17
-			// the whole filter reads (Status = v4 OR Status = v6) AND (LpuId = 17 OR LpuId =
-			// null).
-			var statusFilter = DataNode.Create(LogicOperator.Or);
-			statusFilter.Add(QueryCondition.EQ(SchetRecord.StatusField, EntityUtilites.GetEnumValue(4, "IDES.SCHET", "Status")));
-			statusFilter.Add(QueryCondition.EQ(SchetRecord.StatusField, EntityUtilites.GetEnumValue(6, "IDES.SCHET", "Status")));
-			filter.Add(statusFilter);
-			if (!DataService.IsSuperAdmin)
-			{
-				var filter2 = DataNode.Create(LogicOperator.Or);
-				filter2.Add(QueryCondition.EQ(SchetRecord.LpuIdField, ExpressionValue.FromObject(orgId)));
-				filter2.Add(QueryCondition.EQ(SchetRecord.LpuIdField, ExpressionValue.FromString(null)));
-				filter.Add(filter2);
-			}
-			newReestr.Filter=filter;
-			accessCmds.Add(ReestrTreeItem.Create(newReestr.Copy()));
-			newReestr = new ReestrGroupItem();
-			newReestr.Text = "Принятые";
-			newReestr.CommanderName = "IDES.SCHET";
+			// The trailing numbers are the status enum values a group shows. The open and closed
+			// groups share one context code, so HandleStepResult treats their schets alike.
+			accessCmds.Add(createSchetGroup("Открытые", LocalContextCode, false, orgId, 1));
+			accessCmds.Add(createSchetGroup("Закрытые", LocalContextCode, false, orgId, 2));
+			accessCmds.Add(createSchetGroup("Загруженные", LoadedContextCode, false, orgId, 4, 6));
 			// Unlike the other three groups, this one is marked as an association.
-			newReestr.IsAssociation = true;
-			// AcceptedSchets enables the group, status history and discharge commands in
-			// DefineCommands.
-			newReestr.ContextCode = "AcceptedSchets";
-			filter = DataNode.And();
-			filter.Add(QueryCondition.EQ(SchetRecord.StatusField, EntityUtilites.GetEnumValue(5, "IDES.SCHET", "Status")));
-			if (!DataService.IsSuperAdmin)
-			{
-				var filter2 = DataNode.Create(LogicOperator.Or);
-				filter2.Add(QueryCondition.EQ(SchetRecord.LpuIdField, ExpressionValue.FromObject(orgId)));
-				filter2.Add(QueryCondition.EQ(SchetRecord.LpuIdField, ExpressionValue.FromString(null)));
-				filter.Add(filter2);
-			}
-			newReestr.Filter=filter;
-			accessCmds.Add(ReestrTreeItem.Create(newReestr.Copy()));
+			accessCmds.Add(createSchetGroup("Принятые", AcceptedContextCode, true, orgId, 5));
+
 			// TakeReestr and TakeReestrRVL are registered with a null entity code, while the
 			// remaining commands are bound to IDES.SCHET or IDES.SCHET_SLUCH.
 			ContextCommandManager.AddCommand(CommandNames.Default, "TakeReestr", null, this);
@@ -160,23 +116,11 @@
 			ContextCommandManager.AddCommand(CommandNames.Default, "SetSchetGroup", "IDES.SCHET", this);
 			ContextCommandManager.AddCommand(CommandNames.Default, "Delete", "IDES.SCHET", this);
 			ContextCommandManager.AddCommand(CommandNames.Default, "ClearLoadDBFDirection", "IDES.SCHET_SLUCH", this);
-			ContextCommandManager.AddCommand(CommandNames.Default, "COMMAND_OPEN_FORM", "IDES.SCHET", this);
-			ContextCommandManager.AddCommand(CommandNames.Default, "COMMAND_OPEN_FORM", "IDES.SCHET_GROUP", this);
-			ContextCommandManager.AddCommand(CommandNames.Default, "COMMAND_OPEN_FORM", "IDES.SCHET_ZAP", this);
-			ContextCommandManager.AddCommand(CommandNames.Default, "COMMAND_OPEN_FORM", "IDES.SCHET_SLUCH", this);
-			ContextCommandManager.AddCommand(CommandNames.Default, "COMMAND_OPEN_FORM", "IDES.SCHET_ACT_ITEM", this);
-			ContextCommandManager.AddCommand(CommandNames.Default, "COMMAND_OPEN_FORM", "IDES.SCHET_ACT", this);
-			ContextCommandManager.AddCommand(CommandNames.Default, "COMMAND_OPEN_FORM", "IDES.ITEM_ACCEPTED_BY_HAND", this);
-
-			// Listeners cover the same seven entity codes as the COMMAND_OPEN_FORM commands above,
-			// and each code has a case in HandleStepResult.
-			SessionService.RegisterListener(CommandNames.Default, "COMMAND_OPEN_FORM", "IDES.SCHET", this);
-			SessionService.RegisterListener(CommandNames.Default, "COMMAND_OPEN_FORM", "IDES.SCHET_GROUP", this);
-			SessionService.RegisterListener(CommandNames.Default, "COMMAND_OPEN_FORM", "IDES.SCHET_ZAP", this);
-			SessionService.RegisterListener(CommandNames.Default, "COMMAND_OPEN_FORM", "IDES.SCHET_SLUCH", this);
-			SessionService.RegisterListener(CommandNames.Default, "COMMAND_OPEN_FORM", "IDES.SCHET_ACT_ITEM", this);
-			SessionService.RegisterListener(CommandNames.Default, "COMMAND_OPEN_FORM", "IDES.SCHET_ACT", this);
-			SessionService.RegisterListener(CommandNames.Default, "COMMAND_OPEN_FORM", "IDES.ITEM_ACCEPTED_BY_HAND", this);
+			// All open-form commands are registered before the first listener.
+			foreach (string entityCode in formEntityCodes)
+				ContextCommandManager.AddCommand(CommandNames.Default, "COMMAND_OPEN_FORM", entityCode, this);
+			foreach (string entityCode in formEntityCodes)
+				SessionService.RegisterListener(CommandNames.Default, "COMMAND_OPEN_FORM", entityCode, this);
 
 
 			// Only these three entity codes get a presenter type here; the other codes open
@@ -184,6 +128,52 @@
 			ClientManager.RegisterTypePresenter("IDES.SCHET_GROUP", typeof(SchetGroupForm));
 			ClientManager.RegisterTypePresenter("IDES.SCHET_ZAP", typeof(SchetZapForm));
 			ClientManager.RegisterTypePresenter("IDES.SCHET", typeof(SchetForm));
+		}
+
+		/// <summary>
+		/// Builds one access tree group of IDES.SCHET records that shows the given status enum
+		/// values under the given context code.
+		/// </summary>
+		private static ReestrTreeItem createSchetGroup(string text, string contextCode, bool isAssociation, object orgId, params int[] statuses)
+		{
+			ReestrGroupItem newReestr = new ReestrGroupItem();
+			newReestr.Text = text;
+			newReestr.CommanderName = "IDES.SCHET";
+			newReestr.IsAssociation = isAssociation;
+			newReestr.ContextCode = contextCode;
+			newReestr.Filter = createGroupFilter(orgId, statuses);
+			return ReestrTreeItem.Create(newReestr.Copy());
+		}
+
+		/// <summary>
+		/// Combines the status condition with the organization condition. For a non-super-admin in
+		/// organization 17 and statuses 4 and 6 the filter reads (Status = v4 OR Status = v6) AND
+		/// (LpuId = 17 OR LpuId = null).
+		/// </summary>
+		private static DataNode createGroupFilter(object orgId, int[] statuses)
+		{
+			DataNode filter = DataNode.And();
+			// A single status goes straight into the And node; only several need a nested Or.
+			if (statuses.Length == 1)
+				filter.Add(QueryCondition.EQ(SchetRecord.StatusField, EntityUtilites.GetEnumValue(statuses[0], "IDES.SCHET", "Status")));
+			else
+			{
+				var statusFilter = DataNode.Create(LogicOperator.Or);
+				foreach (int status in statuses)
+					statusFilter.Add(QueryCondition.EQ(SchetRecord.StatusField, EntityUtilites.GetEnumValue(status, "IDES.SCHET", "Status")));
+				filter.Add(statusFilter);
+			}
+			if (!DataService.IsSuperAdmin)
+			{
+				// Non-super-admins see records of their own organization plus those whose LpuId
+				// matches the null-valued expression; super admins get no organization condition
+				// at all.
+				var orgFilter = DataNode.Create(LogicOperator.Or);
+				orgFilter.Add(QueryCondition.EQ(SchetRecord.LpuIdField, ExpressionValue.FromObject(orgId)));
+				orgFilter.Add(QueryCondition.EQ(SchetRecord.LpuIdField, ExpressionValue.FromString(null)));
+				filter.Add(orgFilter);
+			}
+			return filter;
 		}
 
 		public override void HandleStepResult(CommandStage type, Process process, ProcessOutput output)
@@ -205,7 +195,7 @@
 					case "IDES.SCHET":
 						if (context == "SluchGroup")
 							form= SluchGroupPresenter.Create();
-						else if (context == "LpuSchetCreationCtx")
+						else if (context == LocalContextCode)
 						{
 							// A schet opened in the local creation context has its status reset to
 							// the field default and its imported flag cleared, on the same entity
@@ -220,11 +210,11 @@
 						form = SchetGroupPresenter.Create();
 						break;
 					case "IDES.SCHET_ZAP":
-						if (context == "LpuSchetCreationCtx")
+						if (context == LocalContextCode)
 							form = ZapLocalPresenter.Create();
 						break;
 					case "IDES.SCHET_SLUCH":
-						if (context == "LpuSchetCreationCtx")
+						if (context == LocalContextCode)
 							form = SluchLocalPresenter.Create();
 						break;
 					case "IDES.SCHET_ACT_ITEM":
@@ -286,7 +276,7 @@
 			{
 				case "IDES.SCHET":
 					var schet = (SchetRecord)entity;
-					if (workText == "LoadedSchets")
+					if (workText == LoadedContextCode)
 					{
 						IntercItemCommandManager.AddCommand(context, CommandManager.CreateGlobalCommandInfo("Загрузить реестр клиники", "TakeReestr"), "VCLib.Client", "VCLib.Client.DbControls.Icons.Add.ico");
 						IntercItemCommandManager.AddCommand(context, CommandManager.CreateGlobalCommandInfo("Загрузить реестр санатория", "TakeReestrRVL"), "VCLib.Client", "VCLib.Client.DbControls.Icons.Add.ico");
@@ -300,7 +290,7 @@
 						}
 						IntercItemCommandManager.AddCommand(context, CommandManager.CreateCommandInfo("Провести экспертизу", "DoExpertise"), "IDES.Client", "IDES.Client.Resources.next2.ico");
 					}
-					else if (workText == "AcceptedSchets")
+					else if (workText == AcceptedContextCode)
 					{
 						IntercItemCommandManager.AddCommand(context, GridCommand.CreateCommandInfo("Установить группу", "SetSchetGroup", CommandFlag.OnContextItem), "VCLib.Client", "VCLib.Client.Resources.green_list.ico");
 						IntercItemCommandManager.AddCommand(context, CommandManager.CreateCommandInfo("История изменения статуса счета", "AcceptInfoSchet"), null, null);
